When an already deployed pending-request alert is opened for modification, the panel does not get the sender, mail server, SMTP port or temp folder that the script on the server uses. These values live only in the script file, and nothing is taken from it for alerts. An administrator who changes just the schedule can therefore redeploy with other mail settings without noticing.

Those four settings should come back exactly as they were entered, quotes included. A setting that the script does not assign in the expected form must stay untouched. Reading back the To and Cc recipients is out of scope.

SchedTaskParseInlineScript gets the text of a deployed script and copies chosen values into result. For Defrag it does real work: the log path is matched and stored under LogPath. For Alert the branch is a bare break, and the comment above it says outright that nothing comes from the file and that the task arguments supply everything.

That assumption does not fit the pending-request script. ScriptPendingAlert writes its settings into the script body as assignments to $from, $smtpServer, $smtpPort and $scriptPath. Nothing about them has to appear on the task's command line, so an argument parser has nothing to find. The details code passes the returned dictionary on to ApplyDeployedFieldsToControls, and a control whose key is absent probably just keeps whatever it already showed.

The temp folder matters more than it first seems. The generated script derives $stateFile from the parent of $scriptPath, and that file holds the requests already notified. If the panel shows a default folder and the administrator redeploys, the state file moves too, and old pending requests are probably mailed again. Getting that folder back correctly is worth as much as the sender or the server.

I could have the deployment pass these values as task arguments, but that changes the generated script and does nothing for alerts already out there. Reading the assignments works for both. Three of the four values are quoted strings with the same shape, so one small helper takes the variable name and the result key. The port is a bare integer and gets a direct match, in the manner of the other branches. The keys have to be the ones the panel uses: From, SmtpServer, SmtpPort and ScriptTemp. I take them from the form lookups in ScriptPendingAlert, and it still has to be checked that the panel's controls carry the same names.

Quotes are the one subtle point. The generator writes an embedded double quote as a backtick followed by the quote, so a pattern that stops at the first quote cuts the value short. With a sender of PKI "Alerts", the script contains $from = "PKI `"Alerts`"". Today result gets no From key from that line. With the new branch the pattern accepts the escaped quotes as part of the value, the escape is undone, and From becomes PKI "Alerts" again. Likewise $smtpPort = 587 yields nothing today and gives SmtpPort the value 587 afterwards.

I anchor each match to the start of a line, so a later mention such as SmtpServer=$smtpServer inside a hashtable cannot be mistaken for the setting. The value may not cross a line break either, which keeps an unclosed string from swallowing the next assignment. A hand-edited script that uses single quotes does not match, and the key is left as it was. An empty quoted string does match and is stored as empty, because that is what the deployed script really uses. Unlike the Defrag log path, the temp folder keeps any trailing slash, since the value should come back as entered. Where result already holds one of these keys, the value from the script wins, just as the Defrag branch assigns LogPath whenever its pattern matches.

Recipients stay out. $to and $cc are inserted verbatim as PowerShell array expressions, so turning them back into panel text needs a decision about separators and field names that these lines do not settle. The generator and the reader now depend on each other, though, so I want comments beside the generated assignments saying that the names and the escape are read back. Otherwise a harmless-looking rename would silently empty the panel again.

A test should feed the output of ScriptPendingAlert straight into SchedTaskParseInlineScript with the Alert key and compare all four values with the form, including a sender containing quotes and a port other than 25. A second case should pass text without those assignments, with the four keys already filled in result, and confirm that they are unchanged.

@@ -309,6 +309,25 @@
         }
     }
 
+    // Copies a double-quoted string assigned to a PowerShell variable into result[key]
+    private static void SchedTaskReadPsString(
+        string content,
+        string variable,
+        string key,
+        Dictionary<string, string> result)
+    {
+        // The assignment must start its line, so a later use such as SmtpServer=$smtpServer does
+        // not match. A backtick-escaped quote belongs to the value; a line break does not.
+        var match = System.Text.RegularExpressions.Regex.Match(
+            content,
+            @"^[ \t]*\$" + System.Text.RegularExpressions.Regex.Escape(variable) +
+            @"\s*=\s*""((?:`""|[^""\r\n])*)""",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.Multiline);
+        // `" is turned back into a plain quote; without a match the existing value is kept.
+        if (match.Success) result[key] = match.Groups[1].Value.Replace("`\"", "\"");
+    }
+
     // Parses inline script content for key variable values
     private static void SchedTaskParseInlineScript(
         string content,
@@ -344,8 +363,23 @@
                 if (logMatch.Success) result["LogPath"] = logMatch.Groups[1].Value.TrimEnd('\\', '/');
                 break;
 
-            // Alert adds nothing from the file; its values come from the task arguments alone.
+            // The pending-request alert keeps its settings in the script body, as written by
+            // ScriptPendingAlert. The recipients ($to, $cc) are array expressions and are not
+            // read back.
             case "Alert":
+                // From: $from = "..."
+                SchedTaskReadPsString(content, "from", "From", result);
+                // SmtpServer: $smtpServer = "..."
+                SchedTaskReadPsString(content, "smtpServer", "SmtpServer", result);
+                // ScriptTemp: $scriptPath = "..." (the temp folder, not the script file)
+                SchedTaskReadPsString(content, "scriptPath", "ScriptTemp", result);
+
+                // SmtpPort: $smtpPort = 25
+                var portMatch = System.Text.RegularExpressions.Regex.Match(
+                    content, @"^[ \t]*\$smtpPort\s*=\s*(\d+)",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                    System.Text.RegularExpressions.RegexOptions.Multiline);
+                if (portMatch.Success) result["SmtpPort"] = portMatch.Groups[1].Value;
                 break;
         }
     }
@@ -438,15 +472,17 @@
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("#Requires -Version 5.1");
-        // Embedded double quotes are backtick-escaped for the PowerShell string; toArray and
-        // ccArray are inserted verbatim, so they must already be valid PowerShell array
-        // expressions.
+        // Embedded double quotes are backtick-escaped for the PowerShell string, and
+        // SchedTaskReadPsString undoes exactly that escape; toArray and ccArray are inserted
+        // verbatim, so they must already be valid PowerShell array expressions.
         sb.AppendLine($"$from       = \"{from.Replace("\"","`\"")}\"");
         sb.AppendLine($"$to         = {toArray}");
         sb.AppendLine($"$cc         = {ccArray}");
         sb.AppendLine($"$smtpServer = \"{smtpHost.Replace("\"","`\"")}\"");
         sb.AppendLine($"$smtpPort   = {smtpPort}");
         sb.AppendLine($"$scriptPath = \"{acFolder.Replace("\"","`\"")}\"");
+        // SchedTaskParseInlineScript reads $from, $smtpServer, $smtpPort and $scriptPath back by
+        // name from the deployed file, so a rename here has to be repeated there.
         // The state file sits in the parent of the temp folder, so for D:\X\Temp it is
         // D:\X\PendingNotified.txt.
         sb.AppendLine("$stateFile  = \"$(Split-Path $scriptPath -Parent)\\PendingNotified.txt\"");
